A test request carries an action and the parameters that belong to it, but the class treats them as two unrelated values. If reading an incoming request fails partway, the object can end up with the new action next to the old parameters. Callers also have no way to replace both at once, or to append, change or clear parameters without rebuilding the array themselves. Let callers do these things on the request directly and ask how many parameters it holds. A failed read should leave the previous action and parameters untouched. The wire format and existing members must keep working.

The request is a pair: a TestAction and a TArray of TU32 values that probably only mean something for that action. The present code stores them as two independent fields, and each path that fills them assigns them one after the other. In the constructors that is harmless, because nothing can fail between the two assignments. In ParseBinaryStream it is not harmless, and for callers who reuse a request it is awkward.

ParseBinaryStream assigns this.action straight from TrblSerializeRoot.ReadEnum and only then calls Globals.UnPack with this.paramters as the out argument. If the first read succeeds and the second throws, the action is already overwritten. The catch block sets Parsed to ParsedStatus.Error and rethrows, and its own comment admits that the action may have been replaced while the parameters were not. That mixed state matches neither what the object held before nor what was in the stream.

Take a request holding TestAction.None with the parameters 7 and 8, and a stream that has a valid, different action but ends before the parameter array can be read. Assuming UnPack throws without assigning its out argument, today the object afterwards holds the new action, still with 7 and 8, and Parsed is Error. With both reads going into locals first, the same input leaves TestAction.None with 7 and 8, Parsed is still Error, and the same exception still reaches the caller.

The other half of the need is composing a request. The Action setter changes only the action, so a reused request keeps the parameters of whatever test it described before unless the caller remembers to assign Paramters as well. Extending the list means fetching a TU32[], allocating a longer one, copying and assigning it back. That is work every caller would otherwise repeat, and it belongs to the class that owns the pair.

I could make the Action setter clear the parameters, but that would break any caller that assigns Paramters first and Action second, which is legitimate today. So both setters keep their exact behaviour, and I add SetTest, which takes the action and a params list and replaces the two together. Calling it with only an action gives an empty list, which is exactly the case where leftovers are most easily forgotten.

I also considered a constructor overload taking params TU32[]. The existing full constructor takes a TArray of TU32, and the property setter shows that a TU32[] converts to that implicitly, so passing an array to the constructor should already work. A second overload could make a null argument ambiguous and gains little. A method that refills an existing object covers the missing case without touching overload resolution.

For the list itself I want AddParamters, SetParamter and ClearParamters, plus a ParamterCount property. Each of them builds a complete array and then assigns it to the field once. I prefer that to working on TArray directly, because the only operations this code demonstrates on it are its default construction, its streaming and the conversions to and from TU32[]. Whether it offers appending of its own would have to be checked, and relying on the conversion avoids the question.

SetParamter also settles something callers cannot safely assume. Writing to an element of the array returned by the Paramters getter changes the request only if the conversion hands out its inner storage, and that depends on TArray. Cloning the current array, changing the clone and storing it gives a definite result either way, and an array a caller fetched earlier is not altered by the method.

As a worked example, start with one parameter, 5, and add 6 and 9. Under the present members the caller needs a new three-element array and an assignment to Paramters. With the new method, one call stores 5, 6, 9 and ParamterCount reads 3. Setting index 1 to 4 then gives 5, 4, 9. Index 3 is outside the list, so it raises ArgumentOutOfRangeException before anything is stored, and so does a negative index.

An empty TArray deserves some care. I do not know whether converting a default-constructed one yields an empty array or null, so a small private helper turns a null result into an empty array. The count, AddParamters and SetParamter all go through it. A request built without arguments therefore reports zero parameters and can be appended to immediately. The Paramters getter itself stays as it is, so existing readers get whatever the conversion returns now.

Internally, one private method, StoreTest, assigns the pair, and the constructors, SetTest and the parser all use it. The default constructor still passes TestAction.None and a new empty TArray, and the full constructor still stores its arguments as supplied. What this buys is that a path which replaces both values has to have both in hand first. In the parser that ordering is the actual fix, since neither field is touched until both reads have returned.

The wire format must not move. The parser still reads the enum first and the array second, with the same two helper calls, and the write side needs nothing. The only change an existing caller can observe is the action after a failed parse: code that inspected it for diagnostics would now find the earlier action instead of the freshly read one. I think that is right, because Parsed already says the content is unusable, but the comments should state the guarantee plainly.

ParamterCount is marked Browsable(false), so a property grid does not gain an extra row beside the two values people actually fill in. It has no setter, which also makes it unlikely that anything discovering properties by reflection would try to assign it, although any such consumer would be worth a quick check. I keep the existing spelling of Paramters in the new names, since mixing two spellings in one class would be worse than the odd one.

Tests should pin the truncated stream case first: the earlier action and parameters survive, Parsed is Error and the exception propagates. Next comes a complete stream, which must replace both values and set Completed. For composing, I would check that SetTest with no parameters discards old ones, that assigning Action alone still keeps them, that appending works on a default request, and that a bad index leaves the list unchanged. A round trip of a composed request against one built through the full constructor should produce identical bytes.

@@ -2,7 +2,8 @@
  * Requests a test action, made up of one TestAction value and a TArray of TU32 values named
  * paramters. ToBinaryStream writes the action first through TrblSerializeRoot.WriteEnum and then
  * the parameter array. ParseBinaryStream reads them back in that same order, so the two methods
- * must change together. The default constructor gives TestAction.None with an empty parameter
+ * must change together. A parse stores the two values only after both were read, so a failed one
+ * keeps the earlier pair. The default constructor gives TestAction.None with an empty parameter
  * array. The function id 0x12 and interface 0xFE match PerformTestAction_Response.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Inteface function for requesting test actions.
+    /// The action and its parameters can be replaced together with SetTest, and the parameters
+    /// can be composed one by one with AddParamters, SetParamter and ClearParamters.
     /// </summary>
     [Brimeto.Types.Request]
     [Description("Inteface function for requesting test actions.")]
@@ -34,6 +37,7 @@
         TestAction action;
         /// <summary>
         /// Streamed after the action; its position on the wire depends on the action coming first.
+        /// Always replaced as a whole, never changed element by element.
         /// </summary>
         TArray<TU32> paramters;
 
@@ -47,10 +51,9 @@
         public PerformTestAction_Request() : 
             base()
         {
-            // None is the starting action for a request built without arguments.
-            this.action = TestAction.None;
-            // Empty rather than null, so a default request can be streamed with no parameters.
-            this.paramters = new TArray<TU32>();
+            // None is the starting action for a request built without arguments. The parameters
+            // are empty rather than null, so a default request can be streamed without any.
+            this.StoreTest(TestAction.None, new TArray<TU32>());
         }
 
         /// <summary>
@@ -60,30 +63,107 @@
             base()
         {
             // Both values are stored as supplied.
+            this.StoreTest(action, paramters);
+        }
+
+        #endregion
+
+        #region //------------- PROPERTIES -------------//
+
+        /// <summary>
+        /// Setting the action alone keeps the current parameters. Use SetTest to replace both.
+        /// </summary>
+        [Description("Action that should be performed.")]
+        public TestAction Action
+        {
+            get { return action; }
+            set { action = value; }
+        }
+
+        /// <summary>
+        /// The getter and setter convert between TArray&lt;TU32&gt; and TU32[], so callers work
+        /// with a plain array. Setting it replaces all parameters and keeps the action.
+        /// </summary>
+        [Description("Parameters to pass to the action.")]
+        public TU32[] Paramters
+        {
+            get { return paramters; }
+            set { paramters = value; }
+        }
+
+        /// <summary>
+        /// Number of parameters the request currently holds.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 ParamterCount
+        {
+            get { return this.CurrentParamters().Length; }
+        }
+
+        #endregion
+
+        #region //------------- COMPOSING -------------//
+
+        /// <summary>
+        /// Replaces the action and all parameters together. Without parameters the list is empty.
+        /// </summary>
+        public void SetTest(TestAction action, params TU32[] paramters)
+        {
+            this.StoreTest(action, paramters);
+        }
+
+        /// <summary>
+        /// Appends the values after the parameters already held, in the order given.
+        /// </summary>
+        public void AddParamters(params TU32[] values)
+        {
+            TU32[] current = this.CurrentParamters();
+            TU32[] joined = new TU32[current.Length + values.Length];
+            Array.Copy(current, 0, joined, 0, current.Length);
+            Array.Copy(values, 0, joined, current.Length, values.Length);
+            this.paramters = joined;
+        }
+
+        /// <summary>
+        /// Changes the value of one parameter that is already held.
+        /// </summary>
+        public void SetParamter(Int32 index, TU32 value)
+        {
+            TU32[] current = this.CurrentParamters();
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Work on a copy, so an array handed out earlier is not changed here.
+            TU32[] changed = (TU32[])current.Clone();
+            changed[index] = value;
+            this.paramters = changed;
+        }
+
+        /// <summary>
+        /// Removes all parameters and keeps the action.
+        /// </summary>
+        public void ClearParamters()
+        {
+            this.paramters = new TArray<TU32>();
+        }
+
+        /// <summary>
+        /// The parameters as a plain array, empty if the conversion yields null.
+        /// </summary>
+        private TU32[] CurrentParamters()
+        {
+            TU32[] current = this.paramters;
+            return current ?? new TU32[0];
+        }
+
+        /// <summary>
+        /// Stores an action with the parameters that belong to it.
+        /// </summary>
+        private void StoreTest(TestAction action, TArray<TU32> paramters)
+        {
             this.action = action;
             this.paramters = paramters;
-        }
-
-        #endregion
-
-        #region //------------- PROPERTIES -------------//
-
-        [Description("Action that should be performed.")]
-        public TestAction Action
-        {
-            get { return action; }
-            set { action = value; }
-        }
-
-        /// <summary>
-        /// The getter and setter convert between TArray&lt;TU32&gt; and TU32[], so callers work
-        /// with a plain array.
-        /// </summary>
-        [Description("Parameters to pass to the action.")]
-        public TU32[] Paramters
-        {
-            get { return paramters; }
-            set { paramters = value; }
         }
 
         #endregion
@@ -127,16 +207,19 @@
         {
             try
             {
-                // The value ReadEnum returns is cast back to TestAction before it is stored.
-                this.action = (TestAction)TrblSerializeRoot.ReadEnum<TestAction>(reader);
-            // Reads the parameter array only after the action, mirroring the write order.
-            Globals.UnPack(reader, out this.paramters);
+                // The value ReadEnum returns is cast back to TestAction before it is kept.
+                TestAction readAction = (TestAction)TrblSerializeRoot.ReadEnum<TestAction>(reader);
+                // Reads the parameter array only after the action, mirroring the write order.
+                TArray<TU32> readParamters;
+                Globals.UnPack(reader, out readParamters);
+                // Both reads succeeded, so the pair can replace the earlier one.
+                this.StoreTest(readAction, readParamters);
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
             {
-                // If either read throws, Parsed becomes Error, and the action may already have
-                // been replaced while the parameters were not.
+                // If either read throws, Parsed becomes Error, and the action and parameters
+                // both keep the values they had before the parse.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
